The performance tuner only ever makes things cheaper. Once the water's reflection texture has been halved during a slow stretch, it stays at the lower size for the rest of the session, even if the game later runs comfortably fast. A brief slowdown, such as a loading hitch or a busy moment, can leave the lake looking worse permanently. The tuner should give the quality back when the frame rate stays well above the reduction threshold for a while. It should raise the texture one step at a time, never beyond the size the water started with, and without flipping back and forth between sizes.

At the moment, `MonitorPerformance` takes a ten-second sample. If the frame rate is under 25 while `waterTextureSize >= 256` and the water is active, it halves `water.textureSize`. Nothing ever moves the size the other way. The local `waterTextureSize` is the only record of the size, and the loop only ever divides it. Whatever is reduced stays reduced until the scene is torn down. The recording switch is also one-way, but that is a separate setting and I will leave it alone. The water is the visible cost the player notices.

There is a catch if I just track the original size inside the coroutine. `StartOrStopMonitoringPerformance` stops all coroutines on every pause or focus change and starts a fresh `MonitorPerformance` whenever the game is unpaused and focused. The new run reads `water.textureSize` again into its local `waterTextureSize`. After a reduction, that value is already the reduced size. If the original size were a local too, a restarted loop would take the reduced size as the original and never restore anything. So the original size needs to live in a field on the component. It gets set only the first time a water object is found, with 0 meaning unknown, which matches the `// unknown` convention already used for `waterTextureSize`. The water can be found in two places, the initial lookup and the retry inside the loop. Both need to fill in the field if it is still unknown.

For the restore rule, the obvious mirror of the existing code is "if frame rate is above some value, double". A single fast sample is a weak signal, though. The frame rate can jump during a quiet moment, and doubling the texture roughly quadruples its pixels. I want two protections against oscillation. The first is hysteresis: the restore threshold is 50, twice the reduction threshold of 25. The second is persistence: three consecutive fast samples are needed before each step up. With ten-second samples, that is thirty seconds of steady headroom per step. The loop keeps a counter of consecutive fast samples, and any sample below 50 resets it. I make the threshold and the sample count named constants next to the fields. That keeps the tuning visible and makes it easy to adjust.

The restore belongs in an `else if` after the reduction block, not in a separate `if`. The reduction branch multiplies `frameRate` by 1.2 after halving. In a separate check within the same sample, that adjusted number could in principle feed the restore decision. With the `else if`, a sample either reduces, or counts toward a restore, or does neither. The reduction branch also resets the counter. A slow sample in between must not leave stale fast samples behind.

The restore path requires `water`, `water.isActiveAndEnabled`, and `waterTextureSize < originalWaterTextureSize`. The active check matches the reduction side, so an inactive water is left untouched either way. The size comparison means nothing happens if the water was never reduced, or if the original size is still unknown (0). When the water sits at its original size, the final `else` keeps the counter at zero. That way the count cannot build up while there is nothing to restore and then fire immediately after a later reduction.

Each step doubles the size and clamps it with `Mathf.Min` to the original. The reduction uses integer halving, so an original that is not a power of two would not round-trip exactly. The clamp guarantees the texture never ends up larger than it started. `Mathf` comes from `UnityEngine`, which the file already imports, so I need no new using.

Here are two examples. Take an original size of 512 on a non-Android device. One sample at 20 fps halves it to 256. Today, later samples at 55, 55 and 55 fps change nothing, and the lake stays at 256 for good. With the new rule, the counter climbs to 1, 2, 3, and on the third sample the size becomes min(512, 512) = 512. The counter goes back to zero, and since the size now equals the original, nothing more happens. Now take the same start with samples of 55, 45, 55, 55 fps. The 45 resets the counter, so the size stays at 256 until the 55, 55, 55 streak completes one sample later.

The Android recording adjustment does not interfere. It only fires below 40 fps, and 40 times 1.2 is still under 50, so a sample that disables recording can never count as fast. A negative frame rate still hits the early `continue` and leaves the counter as it is. That seems right, because such a sample says nothing either way.

Besides the loop, I need to update the class summary, because it currently describes the tuner as a one-way reducer. The inline comment "don't mess with water once we've crammed it low enough" stays accurate, since it is about the lower bound of the reduction. `LakeController` adds the component with `AddComponent<PerformanceTuner>()` and relies on nothing else, so the new private field and constants change nothing for it.

A test should pin down the following. Three consecutive samples at or above 50 fps after a reduction double the size. A single slow sample in the middle resets the count. The size never goes above the first size seen. A pause and resume after a reduction still restores toward the true original rather than the reduced size. No restore happens while the water is inactive.

@@ -5,12 +5,24 @@
 /// <summary>
 ///   Measures the frame rate in the background while the game is active and, on slow hardware,
 ///   lowers the cost of expensive features: gameplay recording is turned off and the water's
-///   reflection texture size is reduced.
+///   reflection texture size is reduced. When the frame rate then stays comfortably high for
+///   several samples in a row, the water's texture size is raised again one step at a time,
+///   never above the size it started with.
 /// </summary>
 public class PerformanceTuner : MonoBehaviour
 {
     bool paused;
     bool focused = true;
+
+    // The water's texture size before any reduction, kept on the component so that a monitor
+    // loop restarted after a pause does not mistake an already reduced size for the original.
+    // 0 means unknown.
+    int originalWaterTextureSize;
+
+    // Frame rate that counts as comfortably fast, and how many such samples in a row are needed
+    // before the water's texture size is raised one step.
+    const float RestoreFrameRate = 50;
+    const int FastSamplesBeforeRestore = 3;
 
     void Start()
     {
@@ -55,6 +67,8 @@
 
         // unknown
         int waterTextureSize = 0;
+        // consecutive samples at or above RestoreFrameRate
+        int fastSamples = 0;
         LakeController lake = GetComponent<LakeController>();
         // The LakeController or water may not exist yet. The loop below retries the lookup each
         // sample.
@@ -62,6 +76,10 @@
         if (water)
         {
             waterTextureSize = water.textureSize;
+            if (originalWaterTextureSize == 0)
+            {
+                originalWaterTextureSize = waterTextureSize;
+            }
         }
 
         // The loop ends once this component is destroyed.
@@ -99,6 +117,10 @@
                     if (water)
                     {
                         waterTextureSize = water.textureSize;
+                        if (originalWaterTextureSize == 0)
+                        {
+                            originalWaterTextureSize = waterTextureSize;
+                        }
                     }
                 }
             }
@@ -109,6 +131,31 @@
                 waterTextureSize /= 2;
                 water.textureSize = waterTextureSize;
                 frameRate *= 1.2f;
+                fastSamples = 0;
+            }
+            else if (water && water.isActiveAndEnabled && waterTextureSize < originalWaterTextureSize)
+            {
+                // Raise the size back one step only after several fast samples in a row, so a
+                // single quick burst does not bounce the water between sizes.
+                if (frameRate >= RestoreFrameRate)
+                {
+                    fastSamples++;
+                }
+                else
+                {
+                    fastSamples = 0;
+                }
+
+                if (fastSamples >= FastSamplesBeforeRestore)
+                {
+                    waterTextureSize = Mathf.Min(waterTextureSize * 2, originalWaterTextureSize);
+                    water.textureSize = waterTextureSize;
+                    fastSamples = 0;
+                }
+            }
+            else
+            {
+                fastSamples = 0;
             }
         }
     }
